When an existing, unmodified object arrives in a fetched block, every persistent member that the block does not carry is applied as empty. That is right for blocks that always describe the whole object, but wrong when a block carries only some members. An Invalid member that simply was not fetched gets marked Current with an empty value and is never loaded. A loaded member is compared against that empty value and reported as changed. The handler should offer a switch that leaves omitted members untouched. Today's behaviour stays the default.

In ApplyDataBlock, once an object is found not to be Modified and the block says it exists, the code walks AllStructuralFeatures. Every persistent member that contents.IsMemberAssigned reports as missing is pushed through the normal appliers with an empty value. A single link gets null, an indirect single link gets an IndirectSingleAssociationEnd with two null ids, and a multi link gets an empty ObjectIdList. An attribute gets its InitialValueAsObject. The comment above that loop explains the consequence: a loaded member that differs from the empty value is reported as changed.

That reading only holds if a block always describes the whole object, so that "not assigned" means "empty in the database". ObjectContents, though, has a per-member assigned flag. A block that carries only part of an object is therefore representable. For such a block the reset is actively harmful.

Take an attribute Photo whose state is Invalid, and a block that assigns Name but not Photo. Today the loop calls ApplyAttributeValue with Photo's initial value. Because the state is Invalid, that value becomes both current and fetched, and the member turns Current. From then on Photo looks loaded and holds the initial value, so nothing will fetch the real one.

Now take a loaded direct multi link whose fetched value is {A, B}, in a block that leaves it out. The empty id list goes through ApplyDirectMultiLinkFromDatablock into the multi-link applier. As I read that applier, A and B both survive as previously linked and are missing from the empty source. Their opposite ends are probably reported to ChangeHandler as changed, even though nothing in the database changed.

What I want is a handler-wide switch, ResetUnassignedMembers. It defaults to true, so every existing caller gets exactly today's behaviour. When it is turned off, ApplyDataBlock skips the reset loop entirely. The Photo example then leaves Photo Invalid with no call to ChangeHandler, and the multi-link example reports nothing for that link.

Everything else in the method stays where it is. The timestamp is still stored when it is not -1. The existence state is still set to Existing or Deleted. Assigned members are still routed by their runtime value type in the second loop. Only the block of code inside the Existing branch that deals with omitted members comes under the switch.

I considered two alternatives. One is a parameter on ApplyDataBlock. That method belongs to IFetchHandler, and changing its signature would ripple into the interface and every implementation. The other is a second apply method for partial blocks. That duplicates the whole walk for a single branch. A property matches how this class is already configured: Cache and ChangeHandler are plain get/set properties backed by private fields. The default eco space builds the handler with new FetchedBlockHandler() and sets only those two, so it keeps the default without any change. Anyone who needs partial blocks can flip the property on the instance exposed as DefaultFetchHandlerImpl.

I also thought about inferring partiality from the block itself. Nothing on ObjectContents, as used here, says whether a block is meant to be complete; only the per-member flags exist. Guessing from how many members are assigned would be fragile. An explicit choice by whoever configures the fetch path is safer.

There is a real cost when the switch is off, and the property's documentation has to say so. If a block is in fact complete and a column was dropped because the value is now empty, that emptiness is no longer noticed. This is why the default stays true.

Some cases need no special handling. Modified objects already skip the reset today, and the switch does not change that. Deleted objects never reach the loop. A non-stored single end that is left out simply stays in whatever state it had, which for an Invalid end means it is resolved later from the stored side or by a fetch. Nothing in the second loop reads anything the first loop produced, apart from cache state, so skipping the first loop cannot break the second.

Besides the guard, several comments have to follow. The file header says ApplyDataBlock "resets persistent members the block leaves out", and the class summary explains when a fetched value reaches a member. Both get a mention of the switch. The ApplyDataBlock summary gains a sentence, and the comment above the reset loop is reworded so it stays true in both modes. The loop body moves one level deeper under the new condition, keeping its odd indentation of the attribute call relative to its else-if. I also add a private field next to m_Cache and m_ChangeHandler, and a property beside the other two.

A test should pin down both modes against a stub cache and change handler. With the switch on, an Invalid unassigned attribute becomes Current holding InitialValueAsObject, exactly as today. With it off, the same attribute stays Invalid, no AddMemberChanged is recorded, and the timestamp and existence state are still applied. A second case should cover a loaded multi link left out of the block: with the switch off, no change is reported for it. A third should confirm that assigned members in a partial block are applied identically in both modes.

@@ -2,7 +2,8 @@
  * Merges data fetched from the database into the object cache, and records conflicts where the
  * fetched data disagrees with what the cache already holds. ApplyDataBlock walks each object's
  * contents. It stores the timestamp and existence state, resets persistent members the block
- * leaves out, and then routes each assigned member by its value's runtime type to the attribute,
+ * leaves out unless ResetUnassignedMembers is turned off for blocks that carry only some members,
+ * and then routes each assigned member by its value's runtime type to the attribute,
  * direct-link or indirect-link appliers. The link appliers pass through InternalApplySinglelink,
  * which writes the link on the end stored in the object and checks the opposite side for
  * agreement. That in turn calls ApplyEmbeddedLink, which writes or compares the cached value.
@@ -20,13 +21,15 @@
     /// <summary>
     /// A fetched value reaches a member only while its persistence state is Invalid; a member
     /// already loaded is compared rather than overwritten, and a mismatch goes to ChangeHandler as
-    /// a changed member or a link conflict.
+    /// a changed member or a link conflict. With ResetUnassignedMembers off, a member the block
+    /// leaves out keeps both its value and its persistence state.
     /// </summary>
     public class FetchedBlockHandler : EcoSpacePart, IFetchHandler
     {
         #region Private fields
         private ICache m_Cache = null;
         private IChangeHandler m_ChangeHandler = null;
+        private bool m_ResetUnassignedMembers = true;
         #endregion
 
         #region Intance Methods
@@ -52,6 +55,26 @@
             get
             {
                 return m_ChangeHandler;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, every persistent member an existing, unmodified object's block
+        /// leaves out is applied as its empty value, so the block is read as the whole object.
+        /// When false, such members are left alone: an Invalid member stays Invalid and can be
+        /// fetched later, and a loaded member is not compared with an empty value. Turn it off only
+        /// when blocks may carry part of an object, since a member emptied in the database and
+        /// left out of the block then goes unnoticed.
+        /// </summary>
+        public bool ResetUnassignedMembers
+        {
+            set
+            {
+                m_ResetUnassignedMembers = value;
+            }
+            get
+            {
+                return m_ResetUnassignedMembers;
             }
         }
 
@@ -105,7 +128,8 @@
 
         /// <summary>
         /// Null items are skipped. The locator is ensured, so an id the cache has not seen yet gets
-        /// a locator here.
+        /// a locator here. Members the block leaves out are reset only while ResetUnassignedMembers
+        /// is true.
         /// </summary>
         public void ApplyDataBlock(Datablock block)
         {
@@ -130,39 +154,43 @@
                         if (contents.ExistenceState == Eco.DataRepresentation.ExistenceState.Existing)
                         {
                             Cache.SetExistenceState(loc, Eco.Cache.ExistenceState.Existing);
-                            // Each persistent member the block does not carry gets the empty value
-                            // for its kind: a null single link, an empty id list for a multi link,
-                            // or the attribute's initial value. Because these go through the
-                            // normal appliers, a loaded member that differs from the empty value
-                            // is reported as changed.
-                            for (int j = 0; j < umlClass.AllStructuralFeatures.Count; j++)
+                            // Unless ResetUnassignedMembers is off, each persistent member the
+                            // block does not carry gets the empty value for its kind: a null single
+                            // link, an empty id list for a multi link, or the attribute's initial
+                            // value. Because these go through the normal appliers, a loaded member
+                            // that differs from the empty value is reported as changed. With the
+                            // option off, such members keep their values and persistence state.
+                            if (ResetUnassignedMembers)
                             {
-                                Eco.UmlRt.IStructuralFeature member = umlClass.AllStructuralFeatures[j];
-                                // Members the block assigns are applied below.
-                                if (member.Persistent && !contents.IsMemberAssigned(j))
+                                for (int j = 0; j < umlClass.AllStructuralFeatures.Count; j++)
                                 {
-                                    if (member is Eco.UmlRt.IAssociationEnd)
+                                    Eco.UmlRt.IStructuralFeature member = umlClass.AllStructuralFeatures[j];
+                                    // Members the block assigns are applied below.
+                                    if (member.Persistent && !contents.IsMemberAssigned(j))
                                     {
-                                        Eco.UmlRt.IAssociationEnd ae = member as Eco.UmlRt.IAssociationEnd;
-                                        if (ae.Multiplicity.IsSingle)
+                                        if (member is Eco.UmlRt.IAssociationEnd)
                                         {
-                                            if (ae.AssociationClass != null)
-                                                // Single side of indirect link
-                                                ApplyIndirectSinglelinkFromDatablock(new IndirectSingleAssociationEnd(null, null), loc, member as Eco.UmlRt.IAssociationEnd);
+                                            Eco.UmlRt.IAssociationEnd ae = member as Eco.UmlRt.IAssociationEnd;
+                                            if (ae.Multiplicity.IsSingle)
+                                            {
+                                                if (ae.AssociationClass != null)
+                                                    // Single side of indirect link
+                                                    ApplyIndirectSinglelinkFromDatablock(new IndirectSingleAssociationEnd(null, null), loc, member as Eco.UmlRt.IAssociationEnd);
+                                                else
+                                                    InternalApplySinglelink(loc, member as Eco.UmlRt.IAssociationEnd, null, -1);
+                                            }
                                             else
-                                                InternalApplySinglelink(loc, member as Eco.UmlRt.IAssociationEnd, null, -1);
+                                            {
+                                                if (ae.AssociationClass != null)
+                                                    // Multi side of indirect link
+                                                    ApplyIndirectMultilinkFromDatablock(loc, member as Eco.UmlRt.IAssociationEnd, new IndirectMultiAssociationEnd(new ObjectIdList(), new ObjectIdList()));
+                                                else
+                                                    ApplyDirectMultiLinkFromDatablock(new MultiAssociationEnd(new ObjectIdList()), loc, member as Eco.UmlRt.IAssociationEnd);
+                                            }
                                         }
-                                        else
-                                        {
-                                            if (ae.AssociationClass != null)
-                                                // Multi side of indirect link
-                                                ApplyIndirectMultilinkFromDatablock(loc, member as Eco.UmlRt.IAssociationEnd, new IndirectMultiAssociationEnd(new ObjectIdList(), new ObjectIdList()));
-                                            else
-                                                ApplyDirectMultiLinkFromDatablock(new MultiAssociationEnd(new ObjectIdList()), loc, member as Eco.UmlRt.IAssociationEnd);
-                                        }
+                                        else if (member.Persistent)
+                                        ApplyAttributeValue(loc, member as Eco.UmlRt.IAttribute, (member as Eco.UmlRt.IAttribute).InitialValueAsObject);
                                     }
-                                    else if (member.Persistent)
-                                    ApplyAttributeValue(loc, member as Eco.UmlRt.IAttribute, (member as Eco.UmlRt.IAttribute).InitialValueAsObject);
                                 }
                             }
                         }
